Today the step that follows a correct item depends on the words inside the item's sprite name. A name that lacks its layer's word stalls the order after the match. A name that contains another layer's word earlier in the checks jumps to the wrong step, and the customer can never be served. For example, an icing sprite whose name also contains "cake" leaves the order stuck. Any non-empty set of sprite names should work. The next step should follow from where the player is in the order, so artists can name sprites freely.

AddCakeItem first checks whether the incoming name equals the top of cakeStack. If it does, it spawns particles, plays the clip, sets the sprite and pops the stack. It then decides what to reveal next by testing the name with Contains against "cake", "icing", "sprinkl", "text", "box", "ribbon", "bow" and "card", in that order, and the first hit wins. The comment above that chain says as much and gives "ribbonbox" as an example that takes the box branch. The doc comment on the string arrays states the resulting requirement: each name must contain its layer's word.

That requirement is the weak point. The decision about which step comes next has nothing to do with what the sprite is called. It depends only on how far the order has progressed. Tying the two together breaks in two ways. First, a name with no keyword matches no branch. The item is accepted and popped, but no showOrder routine starts. The old button group stays up while the stack now expects the next layer's item, so the order cannot continue. Second, a name that contains an earlier-tested word goes to the wrong branch. An icing named "cakeicing2" matches "cake" first, so showOrder2nd runs again and shows the icing icon and icing buttons a second time. Meanwhile cakeStack expects sprinkles, which no visible button offers, so the player is stuck again.

The program already knows how far the order has progressed. According to the cakeStack doc comment, prepareOrder pushes eight items, card first and cake last, and pops run cake, icing, sprinkles, text, box, ribbon, bow, card. After a successful pop, the number of items still on the stack identifies the step exactly. Seven remain after the cake, six after the icing, and so on down to zero after the card. I am replacing the substring chain with a switch on cakeStack.Count taken after the Pop. Seven maps to showOrder2nd, six to showOrder3rd, five to showOrder4th, four to showOrder5th, three to showOrder6th, two to showOrder7th and one to showOrder8th. Zero runs the existing final block, which switches on the first child of packing tab 3, turns the blocker on and invokes giveToCustomer after 1 s. This is the same pairing the substring chain produces for well-formed names, so nothing changes for names that satisfy today's rule without containing an earlier-tested word.

The code suggests a second option: keep the substrings and make the tests stricter, for example with prefixes or by checking the name against each Strings array. Checking membership in the arrays would be more robust than Contains. It still fails when two arrays share a name, and it would mean eight array scans on every tap. It also keeps two sources of truth for the order sequence, the push order in prepareOrder and the branch order here. The count-based switch leaves prepareOrder's push order as the single source of truth.

Counting only works if the stack holds exactly one order's items. The pop at zero happens only after the card, so after a complete order the stack is empty when the next customer arrives. SendCustomerEnd is public, though, and its caller probably only fires after the hand-over animation. If anything ever sends a customer away mid-order, the leftovers would sit under the new eight items. Peek would still see the new cake on top, but every count would be too high, no case would match, and the order would stall. That is the same class of failure I am removing. prepareOrder therefore calls cakeStack.Clear() before pushing. Clearing is harmless in the normal flow because the stack is already empty there.

With the clear in place, the count after a pop is always between zero and seven, so no default case is needed. I leave the switch without one rather than invent a fallback action. The else branch for wrong items stays as it is. It plays putItemIn and draws the item on the sprite, and the stack stays unchanged.

Here is the first example under the present lines. The order is cake1, icing "cakeicing2", then sprinkles1 and the rest. Placing cake1 pops it and shows step two. Placing "cakeicing2" pops it, but "cake" matches first, so showOrder2nd runs again. The icing buttons come back while the stack top is sprinkles1, and the customer never leaves. Under the new lines, popping "cakeicing2" leaves six items, so showOrder3rd runs and the sprinkles buttons appear as intended.

The second example is a sprinkles array holding "strawberry". Today, after the match, none of the eight Contains tests succeeds and nothing further happens, with text1 now on top of the stack. With the switch, five items remain after the pop and showOrder4th reveals the text step.

Several comments become false and need updating. The doc on the Strings arrays loses the claim that each name must contain its layer's word and instead says that routing uses the remaining count. The cakeStack doc gains a sentence saying that prepareOrder clears it and that its Count after a pop selects the next step. The prepareOrder doc mentions the clear. The AddCakeItem summary says the next step follows from what is left on the stack. The comment above the old chain, with its "ribbonbox" example, is replaced by one that describes the count mapping. The comment on the final item stays, now inside case 0.

Callers see no difference for the names the scene setup uses. Those names are "cake1"/"cake2" through "card1"/"card2", one pair per layer, and ItemAddScript passes a target sprite and a name exactly as before. The public surface is unchanged: no method is renamed, and AddCakeItem keeps its signature and public fields.

A test should cover three things. First, a full order built from names with no layer words advances through all eight steps and ends in giveToCustomer. Second, a name containing an earlier layer's word, such as an icing containing "cake", advances to sprinkles rather than repeating icing. Third, prepareOrder called on a stack that already holds stray items still leaves exactly eight entries with the cake on top.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Sprite names an order may ask for, one array per layer; each array must hold at least one
-    /// name or the random index in prepareOrder fails. AddCakeItem routes steps by substrings such
-    /// as "cake", "icing" and "sprinkl", so each name must contain its layer's word.
+    /// name or the random index in prepareOrder fails. Names may be anything: AddCakeItem picks the
+    /// next step from how many items the order still expects, not from the words in a name.
     /// </summary>
     public string[] StringsCake;
     public string[] StringsIcing;
@@ -92,7 +92,8 @@
     private TweenPosition tweenPostion;
     /// <summary>
     /// Expected items, top first: prepareOrder pushes card first and cake last, so pops run cake,
-    /// icing, sprinkles, text, box, ribbon, bow, card.
+    /// icing, sprinkles, text, box, ribbon, bow, card. prepareOrder clears it before pushing, so
+    /// after a pop its Count alone tells the next step: 7 after the cake, down to 0 after the card.
     /// </summary>
     public Stack<string> cakeStack = new Stack<string>();
 
@@ -284,10 +285,12 @@
     /// <summary>
     /// Each assignment expression yields the chosen name, so the same string is shown on the order
     /// icon and pushed onto the stack. Pushing card first and cake last puts cake on top, matching
-    /// the order that showOrder2nd through showOrder8th follow.
+    /// the order that showOrder2nd through showOrder8th follow. The stack is cleared first so that
+    /// items left from an unfinished order cannot shift the counts AddCakeItem relies on.
     /// </summary>
     void prepareOrder()
     {
+        cakeStack.Clear();
         cakeStack.Push(OrderCard.spriteName = StringsCard[Random.Range(0, StringsCard.Length)]);
         cakeStack.Push(OrderBow.spriteName = StringsBow[Random.Range(0, StringsBow.Length)]);
         cakeStack.Push(OrderRibbon.spriteName = StringsRibbon[Random.Range(0, StringsRibbon.Length)]);
@@ -757,7 +760,8 @@
     /// <summary>
     /// Called by item buttons with the layer sprite to fill and the item's sprite name. A match
     /// with the top of cakeStack spawns particles, plays a clip, fills the sprite, pops the stack
-    /// and starts the next step. Any other item is still drawn on the sprite but leaves the stack
+    /// and starts the next step, chosen from the number of items still on the stack so that any
+    /// sprite name works. Any other item is still drawn on the sprite but leaves the stack
     /// unchanged, so the expected item can be placed later.
     /// </summary>
     public void AddCakeItem(UISprite sprite, string text)
@@ -772,43 +776,40 @@
             AudioManager.Instance.PlayAnClip(particlesClip);
             sprite.spriteName = text;
             cakeStack.Pop();
-            // The next step is chosen by the first substring found, tested in this order. A name
-            // such as "ribbonbox" takes the box branch, because "box" is tested before "ribbon".
-            if (text.Contains("cake"))
+            // The next step is chosen by how many items are still expected, not by the name, so
+            // a name with no layer word or with another layer's word still advances correctly.
+            // prepareOrder pushes eight items: seven left means the cake was just placed, none
+            // left means the card was.
+            switch (cakeStack.Count)
             {
-                showOrder2nd();
-            }
-            else if (text.Contains("icing"))
-            {
-                showOrder3rd();
-            }
-            else if (text.Contains("sprinkl"))
-            {
-                showOrder4th();
-            }
-            else if (text.Contains("text"))
-            {
-                showOrder5th();
-            }
-            else if (text.Contains("box"))
-            {
-                showOrder6th();
-            }
-            else if (text.Contains("ribbon"))
-            {
-                showOrder7th();
-            }
-            else if (text.Contains("bow"))
-            {
-                showOrder8th();
-            }
-            else if (text.Contains("card"))
-            {
-                // Final item: switches on the first child of packing tab 3, keeps the blocker on,
-                // and after 1 s calls giveToCustomer by name through Invoke.
-                CakePackingBtns.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                ScreenBlocker.instance.turnOn();
-                Invoke("giveToCustomer", 1.0f);
+                case 7:
+                    showOrder2nd();
+                    break;
+                case 6:
+                    showOrder3rd();
+                    break;
+                case 5:
+                    showOrder4th();
+                    break;
+                case 4:
+                    showOrder5th();
+                    break;
+                case 3:
+                    showOrder6th();
+                    break;
+                case 2:
+                    showOrder7th();
+                    break;
+                case 1:
+                    showOrder8th();
+                    break;
+                case 0:
+                    // Final item: switches on the first child of packing tab 3, keeps the blocker on,
+                    // and after 1 s calls giveToCustomer by name through Invoke.
+                    CakePackingBtns.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
+                    ScreenBlocker.instance.turnOn();
+                    Invoke("giveToCustomer", 1.0f);
+                    break;
             }
         }
         else
